The list's ItemAdded and ItemRemoved events do not always match what happens to the list. Events fire for calls that then fail on a bad index or range, for objects other than those stored when a sequence builds its items lazily, and for the argument rather than the stored item in Remove. RemoveAll can even remove items it never announced. Subscribers should hear about exactly the items added or removed, and nothing when arguments are rejected. Acceptable side effects: a null collection gives ArgumentNullException, and ItemRemoved handlers must not shift positions during RemoveAll.

The contract I want to restore is simple: an event names an item that is about to enter or leave the list, and the sender is that very item. Anyone using these events to attach to items, keep an index or count members depends on it. Several members break it in different ways, but with one shared cause: they work out which items are affected separately from the operation that actually changes the list, and nothing guarantees that the two agree.

AddRange and InsertRange show this most plainly. Each walks the collection once to raise ItemAdded and then hands the same collection to the base method, which reads it again. For an array or a list that is harmless. For a lazy sequence that constructs two objects as it is read, the events carry the first two objects and the list stores two different ones. A subscriber that attaches to the sender is then watching objects nobody keeps, while the stored ones go unwatched.

The remedy is to read the collection once into a temporary list and use that for both the events and the insertion. For the two-object sequence, two objects are created, announced and stored. I could record items while raising events in the same loop, but then a sequence that throws halfway would already have announced items that never arrive. Copying first means a failed read raises nothing. The cost is one temporary copy per call, which I accept.

That copy has three visible effects. A null collection currently fails with a NullReferenceException from the foreach; the List constructor reports ArgumentNullException instead, which is the more useful answer for a bad argument. A lazy query over the list itself also becomes usable in AddRange, since it is fully read before the list grows. Handlers now run after the whole sequence has been read instead of between its elements, which only matters to a source with side effects of its own.

Insert and InsertRange have a second fault: they announce before anyone has looked at the index. With three items, Insert at index 7 raises ItemAdded and then the base method throws, so subscribers believe in an item that was never stored. I raise events only when the index is from 0 through Count, since inserting at Count is legal and means appending. I still call the base method in every case, so a bad index is rejected by the same code with the same exception, instead of my writing a throw that could drift in type or text.

RemoveRange has the same problem in a quieter form. The Math.Min bound keeps the loop from running off the end, but it also hides an invalid request. With three items, index 1 and count 5, the upper bound becomes 3, ItemRemoved fires for the items at positions 1 and 2, and then base.RemoveRange rejects the call with both still in place. Under the new condition, count must be at most Count minus index, here 2, so 5 fails, no event is raised and the same base call does the rejecting. Index 1 with count 2 still announces positions 1 and 2 before removing them. Testing against Count - index after confirming that index is not negative also avoids the overflow that index + count could suffer.

Remove is wrong only when equality is looser than identity. It asks Contains and then passes its own argument as the sender. If the list holds one object and the caller passes another that compares equal, the stored object leaves but the argument is announced. I look up the position with IndexOf and announce the item found there. An absent item still returns false with no event. I leave the final base.Remove call as it is instead of removing at the position I found, because it searches again after the handlers have run and so tolerates a handler that moves things around.

RemoveAll is the serious one, because the list contents themselves can come out wrong. The predicate runs over the list in FindAll and again in base.RemoveAll, and a predicate with memory may answer differently the second time. The usual way to drop duplicates is such a predicate: it returns true when a set of seen values already contains the item. On "a", "b", "a" the first pass matches only the last "a" and raises one event. In the second pass every value has been seen, so all three items go and the method returns 3.

So the predicate must run once per item, and its answers must be remembered. Remembering the matched items is not enough, since in that example the two "a" strings can be the same object and only the position tells them apart. I therefore collect positions by repeated FindIndex calls, each starting just after the previous match, which visits every item once and in order. For the example that yields position 2, one event, a list of "a", "b" and a return value of 1. A null predicate still fails with an ArgumentNullException, because FindIndex checks for it as FindAll does.

For the removal itself, calling base.RemoveAt for each position from the end would be shorter, but it shifts the tail once per match and becomes quadratic on large lists. I slide the kept items down in a single pass and cut the leftover tail with base.RemoveRange. Writing through base matters here: the class's own indexer and RemoveRange raise events, and the sliding must stay silent.

Working by position has a price. An ItemRemoved handler that inserts or removes earlier in the same list during RemoveAll would make the recorded positions stale, whereas today the predicate is simply applied again. RemoveRange already has that limitation, as it announces positions and then removes the same range. I consider it a fair trade against a predicate pass that can empty the list, and I state it in a comment so that nobody finds it by surprise. Appending in a handler remains safe, since earlier positions do not move.

Tests should pin each case by comparing the recorded senders with the list by reference. I want a lazy sequence through AddRange and InsertRange, a sequence that throws partway, Insert and InsertRange at -1, at Count and past Count, and RemoveRange with an oversized count. Remove needs an equal but distinct argument. RemoveAll needs the duplicate-dropping predicate, adjacent matches, matches at both ends, no match at all and everything matching, checking events, the remaining order and the return value together.

@@ -52,9 +52,12 @@
     }
 
     public new void AddRange(IEnumerable<T> collection) {
-      foreach (T item in collection)
+      // The collection is read once, so the announced items are the stored ones even when a lazy
+      // sequence creates new objects on each enumeration.
+      List<T> items = new List<T>(collection);
+      foreach (T item in items)
         FireBeforeAdded(item);
-      base.AddRange(collection);
+      base.AddRange(items);
     }
 
     public new void Clear() {
@@ -64,33 +67,65 @@
     }
 
     public new void Insert(int index, T item) {
-      FireBeforeAdded(item);
+      // A bad index raises no event and is left for base.Insert to reject.
+      if (index >= 0 && index <= Count)
+        FireBeforeAdded(item);
       base.Insert(index, item);
     }
 
     public new void InsertRange(int index, IEnumerable<T> collection) {
-      foreach (T item in collection)
-        FireBeforeAdded(item);
-      base.InsertRange(index, collection);
+      // Read once, so that events and insertion see the same items. A bad index raises no event
+      // and is left for base.InsertRange to reject.
+      List<T> items = new List<T>(collection);
+      if (index >= 0 && index <= Count) {
+        foreach (T item in items)
+          FireBeforeAdded(item);
+      }
+      base.InsertRange(index, items);
     }
 
     public new bool Remove(T item) {
-      // Checking first means ItemRemoved fires only for an item that is really present; absent
+      // Searching first means ItemRemoved fires only for an item that is really present; absent
       // items return false with no event.
-      if (Contains(item)) {
-        FireBeforeRemoved(item);
-        return base.Remove(item);
-      }
-      return false;
+      int index = IndexOf(item);
+      if (index < 0)
+        return false;
+
+      // The stored item is the sender; the argument may be a different object that equals it.
+      FireBeforeRemoved(base[index]);
+      return base.Remove(item);
     }
 
     public new int RemoveAll(Predicate<T> match) {
-      // Matches are collected before removal so each gets its event while still in the list.
-      List<T> toRemove = FindAll(match);
-      foreach (T item in toRemove)
-        FireBeforeRemoved(item);
+      // match runs exactly once per item, because a predicate that remembers earlier items could
+      // answer differently in a second pass. Positions are recorded rather than items, since the
+      // same object may be in the list twice and match only once.
+      List<int> positions = new List<int>();
+      int position = FindIndex(match);
+      while (position >= 0) {
+        positions.Add(position);
+        position = FindIndex(position + 1, match);
+      }
+      if (positions.Count == 0)
+        return 0;
 
-      return base.RemoveAll(match);
+      // All events are raised while the matches are still in the list. Handlers must not insert
+      // or remove items in front of a match, as that would shift the recorded positions.
+      foreach (int matched in positions)
+        FireBeforeRemoved(base[matched]);
+
+      // Slide the kept items over the matches in one pass, then cut off the tail. Going through
+      // base keeps this silent.
+      int next = 0;
+      int target = positions[0];
+      for (int source = target; source < Count; source++) {
+        if (next < positions.Count && positions[next] == source)
+          next++;
+        else
+          base[target++] = base[source];
+      }
+      base.RemoveRange(target, Count - target);
+      return positions.Count;
     }
 
     public new void RemoveAt(int index) {
@@ -100,12 +135,13 @@
     }
 
     public new void RemoveRange(int index, int count) {
-      int firstIndex = index;
-      // Min keeps the loop in range; index 1, count 2 fires for items 1 and 2 before removal.
-      int lastIndex = System.Math.Min(index + count, Count);
-      for (int i = firstIndex; i < lastIndex; i++) {
-        T item = base[i];
-        FireBeforeRemoved(item);
+      // An invalid range raises no event and is left for base.RemoveRange to reject. Comparing
+      // with Count - index avoids the overflow that index + count could suffer.
+      if (index >= 0 && count >= 0 && count <= Count - index) {
+        // Index 1, count 2 fires for items 1 and 2 before removal.
+        int lastIndex = index + count;
+        for (int i = index; i < lastIndex; i++)
+          FireBeforeRemoved(base[i]);
       }
       base.RemoveRange(index, count);
     }
